A panel can only take children, or be given a parent, when the object passed in is itself a WinForms control. An IControl that merely wraps one is lost: AddChild hands the layout manager nothing, and assigning Parent silently detaches the panel. Themed wrappers that expose a real control should work in both places. Reading Parent back may give the contained control. Everything else should behave as today.

Both AddChild and the Parent setter take an IControl, which promises nothing about WinForms, and then convert it with a plain as cast to Control. When the object is a themed wrapper around a control and not a control itself, the cast gives null. AddChild then passes null to _layout.AddControl, so the real control never reaches the layout manager, and the Parent setter assigns null to base.Parent, which detaches the panel from wherever it sits. Neither case tells the caller. Such wrappers are plausible here: FcuiStatusLinkedLabel passes a new FcuiPanel to its base constructor, so it is probably an object that hosts a control without being one.

IThemedControl already offers GetControlObj for reaching the underlying object, so I use that rather than invent another interface or ask callers to unwrap before each call. Callers working through interfaces should not need to know which implementation they hold. The conversion belongs in one private static helper, because AddChild and Parent should agree on what counts as a usable control. I keep the direct cast first: anything that is a Control today goes through exactly as it does now, and GetControlObj is not even called for it.

Take a wrapper whose GetControlObj returns a Button. At present AddChild gives the layout manager null; with the helper it gives the Button. If a wrapper around a Panel is assigned to Parent, base.Parent becomes null now, and becomes that Panel afterwards. An FcuiPanel passed to either place yields itself under both versions. The result of GetControlObj is typed object, so it needs its own as cast: a wrapper returning something that is not a Control still ends as null, as does an IControl that does not implement IThemedControl. Assigning null to Parent must also keep detaching the panel, and it does, because both casts on null give null.

There is one asymmetry I accept. The Parent getter casts base.Parent back to IControl, and WinForms only knows the contained control, not the wrapper. After assigning a wrapper, the getter therefore returns the contained control if it implements IControl, and null otherwise. Returning the wrapper would mean storing it next to base.Parent and keeping the two in step whenever WinForms reparents the panel, which is too much state for this need. The comment on the property should say so, and the comment on AddChild has to stop claiming that every non-Control arrives as null.

A test should cover a direct control, a wrapper around a control, a wrapper returning a non-control and a null parent, checking the panel's actual WinForms parent in the last three. For AddChild it should check that the contained control ends up on the panel. It still has to be checked whether the layout manager passes theme updates to its children; if so, they would probably reach the contained control and not its wrapper.

@@ -53,13 +53,29 @@
         #region IPanel Members
 
         /// <summary>
-        /// The cast uses as, so an IControl that is not a WinForms Control reaches the layout
-        /// manager as null. This method adds nothing to Controls itself; putting the child on the
-        /// panel is left to AddControl.
+        /// Accepts a WinForms Control or a themed wrapper around one; any other IControl reaches
+        /// the layout manager as null. This method adds nothing to Controls itself; putting the
+        /// child on the panel is left to AddControl.
         /// </summary>
         public void AddChild(IControl control)
         {
-            _layout.AddControl(control as Control);
+            _layout.AddControl(ToWinFormsControl(control));
+        }
+
+        /// <summary>
+        /// Finds the WinForms control behind an interface reference. An object that is a Control is
+        /// returned as it is; otherwise a themed object is asked for its underlying control. The
+        /// result is null when neither gives a Control.
+        /// </summary>
+        private static Control ToWinFormsControl(IControl control)
+        {
+            Control direct = control as Control;
+            if (direct != null)
+            {
+                return direct;
+            }
+            IThemedControl themed = control as IThemedControl;
+            return themed != null ? themed.GetControlObj() as Control : null;
         }
 
         public void ClearChild()
@@ -120,10 +136,10 @@
         }
 
         /// <summary>
-        /// The setter converts with as, so assigning an IControl that is not a WinForms Control
-        /// sets base.Parent to null and detaches this panel from its current parent. The getter
-        /// reads null whenever the parent is a plain WinForms control that does not implement
-        /// IControl.
+        /// The setter accepts the same objects as AddChild; an IControl with no WinForms Control
+        /// behind it sets base.Parent to null and detaches this panel from its current parent. The
+        /// getter never returns a wrapper, only the control inside it, and reads null whenever the
+        /// parent is a plain WinForms control that does not implement IControl.
         /// </summary>
         public IControl Parent
         {
@@ -133,7 +149,7 @@
             }
             set
             {
-                base.Parent = value as System.Windows.Forms.Control;
+                base.Parent = ToWinFormsControl(value);
             }
         }
 
